The form field silently swallows two kinds of setup mistakes. When an app's theme does not supply one of the colour resources the field reads ("Gray600", "Gray300", "Error" and the rest), or supplies something that is not a Color, the field quietly uses a hard-coded colour, and nobody notices that the theme is not applied. Showing the error line while the error text is empty also yields a blank red line with no hint why. Both cases should leave a debug message that names the field and the resource involved. Visible behaviour must not change.

Today every themed colour in CreateUI is read with the same inline expression: Application.Current?.Resources["Gray600"] as Color ?? Colors.Gray, repeated for the caption, the border stroke, the entry's placeholder and text colours, and the error label. The expression folds two different situations into one silent outcome. If there is no current Application, the null-conditional gives null and the fallback wins. If the resource exists but holds something other than a Color, such as a string or a SolidColorBrush, the as cast gives null and the fallback wins again. Either way the control looks plausible, just not themed, and nothing says why.

That matters because the fallbacks are close to the intended colours. A designer who sets "Gray600" to a brush instead of a Color gets plain Gray, which looks almost right, and the theme mismatch can go unnoticed for a long time. The field's whole job is to look consistent with the rest of the app in light and dark mode, so a silent fallback is exactly the failure I want surfaced.

The second gap sits in the error state. IsErrorVisible drives the error label's IsVisible and ErrorText drives its text, and the two are independent by design; the doc comment already says that setting ErrorText alone does not show the line. The reverse is not covered: IsErrorVisible true with an empty ErrorText shows a blank line under the entry and only shifts the layout. A validator that flips visibility but forgets the message produces that, and again nothing hints at the cause.

For the colours I want one private static helper that takes the key and the fallback and returns the colour. It checks Application.Current first; if that is null it writes a debug message naming the key and the fallback and returns the fallback. Otherwise it reads application.Resources[key] with the same indexer as before, returns the value if it is a Color, and otherwise writes a message naming the key, the actual type of the value (or "null") and the fallback, then returns the fallback. The five SetAppThemeColor call sites then pass ResolveThemeColor("Gray600", Colors.Gray) and similar, keeping every key and every fallback exactly as they stand, including the swapped grays on the border and the identical "Error" pair on the error label, so that label's comment stays true.

I keep the indexer read deliberately. A TryGetValue would let me log a missing key too, but it would also change what happens when the key is absent from a present Application's resources: today that goes through the indexer, and I do not want a diagnostics change to alter construction behaviour. So the helper reproduces the current semantics branch for branch and only adds the messages on the two fallback branches. The CreateUI doc comment that describes the fallback rule needs mending so it says the rule now lives in the helper and that each fallback is reported; its Gray and LightGray example stays valid.

I considered logging once per construction when there is no Application instead of once per key. With no Application every one of the ten colour reads falls back, so ten lines appear per field. But each line names its key, the helper stays simple, and the no-Application case is mostly test hosts, where noise in the debug output is cheap. Per-key messages are also what distinguishes a single bad resource from a missing Application at a glance.

For the messages themselves I use System.Diagnostics.Debug.WriteLine, so the using for System.Diagnostics joins the imports. It is standard library, costs nothing in release builds, and the file has no logger injected anywhere; adding a logging abstraction to a leaf control just for this would be out of proportion. Every message starts with nameof(FluentEntryFormField) so it is easy to filter.

For the error state I give both ErrorTextProperty and IsErrorVisibleProperty a propertyChanged callback pointing at one static handler. It casts the bindable to the field and, when IsErrorVisible is true and ErrorText is null or empty, writes a message naming the field by its LabelText. Hooking both properties covers both orders of mistake: turning the line on with no text, and clearing the text while the line stays on. Defaults, binding modes and the property names stay exactly as declared, so pages that bind Text or set ErrorText in an initializer are unaffected. The IsErrorVisible doc comment gains a sentence saying the empty case is reported.

One edge case is ordering. A caller that sets IsErrorVisible to true first and ErrorText second gets one transient message between the two assignments. I accept that: it is a debug line, it names a real moment when a blank line was on screen, and suppressing it would need deferral logic far beyond what a diagnostic deserves. Another is the label name: at construction LabelText is still the empty default, so the resource messages do not mention it, and the error-state message may print empty quotes if visibility is set before the caption. Since bindable property callbacks only fire on an actual change, setting IsErrorVisible to false or ErrorText to the empty string on a fresh field produces nothing.

Two examples. A field built with ErrorText "Required" and then IsErrorVisible set to true shows the red "Required" line under both versions, and the new code writes nothing because the text is not empty. A field built under an Application whose "Error" resource is a string shows the line in Colors.Red under both versions; today that happens silently, while with the helper the output gains a line saying resource 'Error' is String, not a Color, with the fallback's hex value, once for the light argument and once for the dark one.

A test should pin down that the colours are unchanged: with no Application, the caption's text colour still resolves to Gray in light mode, the stroke to Gray in light mode, and the error label to Red in both. A second test can attach a trace listener to capture debug output, set IsErrorVisible to true on a field with empty ErrorText, and assert a message mentioning ErrorText appears, then set ErrorText to "Required" and assert no further message. A third, with an Application whose "Error" entry is not a Color, can assert the message names 'Error'.

Nothing else in the file needs to move. The bindings, the events re-raised with the field as sender, and Focus and Unfocus are untouched, and the public surface gains no new members; the only observable difference is the added debug output.

@@ -7,6 +7,7 @@
  * inner entry's Completed and TextChanged events are re-raised from the field.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -48,17 +49,20 @@
             nameof(ErrorText),
             typeof(string),
             typeof(FluentEntryFormField),
-            string.Empty);
+            string.Empty,
+            propertyChanged: OnErrorStateChanged);
 
     /// <summary>
     /// The error line is shown only while this is true; setting ErrorText alone does not show it.
+    /// Showing it while ErrorText is empty writes a debug message, since that leaves a blank line.
     /// </summary>
     public static readonly BindableProperty IsErrorVisibleProperty =
         BindableProperty.Create(
             nameof(IsErrorVisible),
             typeof(bool),
             typeof(FluentEntryFormField),
-            false);
+            false,
+            propertyChanged: OnErrorStateChanged);
 
     /// <summary>
     /// The default -1 is passed unchanged through the binding to the inner entry's MaxLength.
@@ -154,11 +158,47 @@
     public event EventHandler<EventArgs>? Completed;
     public event EventHandler<TextChangedEventArgs>? TextChanged;
 
+    private static void OnErrorStateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var field = (FluentEntryFormField)bindable;
+        if (field.IsErrorVisible && string.IsNullOrEmpty(field.ErrorText))
+        {
+            Debug.WriteLine(
+                $"{nameof(FluentEntryFormField)} '{field.LabelText}': IsErrorVisible is true but ErrorText is empty, so a blank error line is shown.");
+        }
+    }
+
+    /// <summary>
+    /// Reads a themed color from application resources with the same indexer as before. The
+    /// fallback is returned when there is no current Application or the resource is not a Color,
+    /// and each such fallback writes a debug message naming the key so a theme gap is noticed.
+    /// </summary>
+    private static Color ResolveThemeColor(string key, Color fallback)
+    {
+        var application = Application.Current;
+        if (application is null)
+        {
+            Debug.WriteLine(
+                $"{nameof(FluentEntryFormField)}: no current Application; using fallback {fallback.ToArgbHex()} for resource '{key}'.");
+            return fallback;
+        }
+
+        var value = application.Resources[key];
+        if (value is Color color)
+        {
+            return color;
+        }
+
+        Debug.WriteLine(
+            $"{nameof(FluentEntryFormField)}: resource '{key}' is {value?.GetType().Name ?? "null"}, not a Color; using fallback {fallback.ToArgbHex()}.");
+        return fallback;
+    }
+
     /// <summary>
     /// Each themed color takes its light value first and its dark value second from application
-    /// resources. The as Color ?? fallback applies when there is no current Application or the
-    /// resource is not a Color. For example, with no Application the caption is Gray in light mode
-    /// and LightGray in dark mode.
+    /// resources through ResolveThemeColor, which falls back when there is no current Application
+    /// or the resource is not a Color and reports every fallback. For example, with no Application
+    /// the caption is Gray in light mode and LightGray in dark mode.
     /// </summary>
     private void CreateUI()
     {
@@ -170,8 +210,8 @@
             Margin = new Thickness(0, 0, 0, 4)
         };
         label.SetAppThemeColor(Label.TextColorProperty,
-            Application.Current?.Resources["Gray600"] as Color ?? Colors.Gray,
-            Application.Current?.Resources["Gray300"] as Color ?? Colors.LightGray);
+            ResolveThemeColor("Gray600", Colors.Gray),
+            ResolveThemeColor("Gray300", Colors.LightGray));
         // A typed binding with source: this reads the field's own LabelText instead of the
         // BindingContext, so the caption follows the field even when the page supplies a different
         // context.
@@ -189,8 +229,8 @@
         // The border stroke swaps the caption's grays: Gray300 in light mode and Gray600 in dark
         // mode.
         border.SetAppThemeColor(Border.StrokeProperty,
-            Application.Current?.Resources["Gray300"] as Color ?? Colors.Gray,
-            Application.Current?.Resources["Gray600"] as Color ?? Colors.DarkGray);
+            ResolveThemeColor("Gray300", Colors.Gray),
+            ResolveThemeColor("Gray600", Colors.DarkGray));
 
         _entry = new FluentEntry
         {
@@ -200,11 +240,11 @@
             BackgroundColor = Colors.Transparent
         };
         _entry.SetAppThemeColor(Entry.PlaceholderColorProperty,
-            Application.Current?.Resources["Gray500"] as Color ?? Colors.Gray,
-            Application.Current?.Resources["Gray400"] as Color ?? Colors.LightGray);
+            ResolveThemeColor("Gray500", Colors.Gray),
+            ResolveThemeColor("Gray400", Colors.LightGray));
         _entry.SetAppThemeColor(Entry.TextColorProperty,
-            Application.Current?.Resources["Black"] as Color ?? Colors.Black,
-            Application.Current?.Resources["White"] as Color ?? Colors.White);
+            ResolveThemeColor("Black", Colors.Black),
+            ResolveThemeColor("White", Colors.White));
         // Two-way, so typing in the entry writes into Text and setting Text replaces the entry's
         // content.
         _entry.SetBinding(Entry.TextProperty, static (FluentEntryFormField view) => view.Text, BindingMode.TwoWay,
@@ -229,8 +269,8 @@
         // Both theme arguments read the same Error resource, so the error color is identical in
         // light and dark mode.
         _errorLabel.SetAppThemeColor(Label.TextColorProperty,
-            Application.Current?.Resources["Error"] as Color ?? Colors.Red,
-            Application.Current?.Resources["Error"] as Color ?? Colors.Red);
+            ResolveThemeColor("Error", Colors.Red),
+            ResolveThemeColor("Error", Colors.Red));
         _errorLabel.SetBinding(Label.TextProperty, static (FluentEntryFormField view) => view.ErrorText, source: this);
         _errorLabel.SetBinding(IsVisibleProperty, static (FluentEntryFormField view) => view.IsErrorVisible, source: this);
 
